Size stretching should support growing only, shrinking only or both, like the platform's StretchDirection. Today Shrink covers just one of those cases, and its Fill mode can still enlarge.

The uniform modes of Stretch and Shrink also break on awkward sizes. A zero-length side can produce an absurdly large or NaN result, as can a NaN target side or an infinite source side. A side that cannot be scaled, or that has no bound, should simply not influence the scale. When nothing bounds the scale, the original size should come back. Results for ordinary sizes, and Fill in the existing calls, must stay as they are.

The uniform helpers behind Stretch and Shrink divide each target side by the matching source side, choose one of the two ratios, cap it with maxRatio and multiply both sides by it. That is right for two positive, finite sizes. The only special handling covers infinite target sides: a fully infinite target returns the size at once, and a single infinite side is replaced by int.MaxValue or int.MinValue so that it loses the comparison.

That sentinel approach is the root of the trouble. It expresses "this side has no opinion" as an extreme number and trusts Min or Max to discard it. It works only while the other ratio is meaningful, and nothing checks the source side at all. A zero source side makes the division return infinity, or NaN when the target side is zero too, and both go straight into the comparison.

Take 0x50 stretched into 200x200 with UniformToFill. The present lines give a width ratio of infinity and a height ratio of 4. Max picks infinity, the cap turns it into int.MaxValue, and the result is 0 wide and roughly 107 billion high. No scale can ever fill the width, so the only sensible ratio is 4 and the sensible answer is 0x200, which is what the new lines return.

Uniform has the same flaw in a narrower form. With 0x50 into a target 200 wide and infinitely high, one ratio is infinity and the other is int.MaxValue, so Min yields int.MaxValue and the height explodes again. Nothing usable bounds the scale there, so the size should come back as 0x50. With 0x50 into 0x200, zero over zero is NaN and both sides become NaN; the height alone should decide, giving 0x200.

NaN targets matter because an automatic Width or Height reads as NaN in this framework. FindClosest already treats an infinite or NaN target dimension as unconstrained and skips its filter, but the stretch helpers recognise only infinity. So 100x50 into a target NaN wide and 200 high gives NaN on both sides under Uniform today. Treating that width as unbounded leaves a ratio of 4 and a result of 400x200.

I want a single definition of an unbounded side, so I write it once as IsUnconstrained and let FindClosest use it as well. The condition there is the exact negation of infinite-or-NaN for each dimension, so its filtering does not change. The gain is that selecting the closest size and stretching to a size can no longer disagree about what a missing bound means.

For the ratios I replace the sentinels with a nullable result. GetSideRatio returns null when the target side is unconstrained, or when the source side is zero, infinite or NaN, and the plain quotient otherwise. Each uniform mode lets a side without a ratio borrow the other one before comparing, and falls back to 1 when neither exists. I prefer this to adding more guards around int.MaxValue and int.MinValue, because absence then has its own representation and the two modes differ only in Min against Max.

The second gap is direction. The private maxRatio parameter can express "do not scale up", and Shrink passes 1 for it, but there is no way to say "do not scale down". The platform already has StretchDirection with UpOnly, DownOnly and Both, and callers laying out pictures probably already think in those terms. An overload of Stretch that accepts it is therefore clearer than a second enumeration or a public ratio limit. The existing three-argument form keeps its signature and forwards Both.

The direction then replaces maxRatio in the helpers. DownOnly caps the ratio at 1, UpOnly puts a floor of 1 under it, and Both only keeps the present int.MaxValue ceiling. I keep that ceiling deliberately: it affects extremely small sources, and dropping it would alter results nobody asks to change. For 100x50 against 200x200 in Uniform, the ratio is 2, so Both and UpOnly give 200x100 while DownOnly gives 100x50.

Fill needs its own rule, since it has no shared ratio. For Both it must return the target untouched, infinite sides included, because that is what the existing call does. For a one-way direction each side moves on its own: 100x50 against 200x20 becomes 200x50 with UpOnly and 100x20 with DownOnly. An unconstrained target side leaves the source side alone. Comparing lengths directly avoids any division, so a zero side can still grow to its target.

Shrink deserves care here. Its Fill branch returns the target even when that is larger, which is not what DownOnly means in the new overload. It is tempting to forward everything to the overload, but that would silently change existing Fill results. I leave the branch alone and make its summary say so, while the uniform branches pass DownOnly, which matches the cap of 1 they have now.

One Shrink result does move along with the fix. For 0x50 into 200x25 with UniformToFill, the infinite width ratio is capped to 1 today and the result stays 0x50; with the flat side ignored, the height ratio of 0.5 applies and the result is 0x25. Infinite source sides change as well: Uniform on an infinite width and a height of 50 into 200x200 currently multiplies infinity by zero and gets NaN. The width now stays infinite and the height becomes 200 under Stretch.

Applying the ratio has two small traps. Multiplying an infinite side by a zero ratio gives NaN, so an infinite side is carried over instead of multiplied. And when the limited ratio is 1, I return the size itself rather than build a new one, which also covers an empty size whose sides are negative infinity and which the constructor would probably refuse. In the one-way Fill path I build the result through CreateSize so such a source cannot cause an invalid size either.

Tests should pin the ordinary 100x50 cases in all three directions, so the refactoring is shown to be neutral, and then the degenerate ones: a zero width in both uniform modes, zero against zero, a NaN target side, a fully unbounded target and an infinite source side. Shrink with Fill towards a larger target should still return that target. An unknown direction should raise ArgumentOutOfRangeException in the fill and uniform modes, whereas None ignores the direction entirely.

@@ -4,6 +4,7 @@
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
+using StretchDirection = Windows.UI.Xaml.Controls.StretchDirection;
 using StretchMode = Windows.UI.Xaml.Media.Stretch;
 
 namespace velneNex.Fenmerix.Views.Extensions
@@ -55,6 +56,13 @@
 		/// <returns><c>true</c> if the input has an infini "side" otherwise <c>false</c>.</returns>
 		public static bool HasInfinite(this Size size)
 			=> double.IsInfinity(size.Width) || double.IsInfinity(size.Height);
+
+		/// <summary>
+		/// An infinite or NaN side sets no bound: the first is how layout offers unlimited space,
+		/// the second is how an automatic Width or Height reads.
+		/// </summary>
+		private static bool IsUnconstrained(this double side)
+			=> double.IsInfinity(side) || double.IsNaN(side);
 
 		/// <summary>
 		/// Takes the smaller width and the smaller height independently, so the result may come
@@ -171,12 +179,12 @@
 			{
 				IEnumerable<ClosestRanking<T>> filtered = rankings;
 				// An infinite or NaN target dimension is unconstrained, so it is not filtered on.
-				if (!double.IsInfinity(target.Width) && !double.IsNaN(target.Width))
+				if (!target.Width.IsUnconstrained())
 				{
 					filtered = filtered.Where(x => filter(x.WidthDistance));
 				}
 
-				if (!double.IsInfinity(target.Height) && !double.IsNaN(target.Height))
+				if (!target.Height.IsUnconstrained())
 				{
 					filtered = filtered.Where(x => filter(x.HeightDistance));
 				}
@@ -198,16 +206,17 @@
 		}
 
 		/// <summary>
-		/// Like Stretch, but the uniform modes cap the scale at 1, so the result is never larger
-		/// than the input.
+		/// Like Stretch, but the uniform modes cap the scale at 1, so their result is never larger
+		/// than the input. Fill still returns the target as it is, even when that is larger; use
+		/// Stretch with <see cref="StretchDirection.DownOnly"/> to keep Fill from growing a side.
 		/// </summary>
 		public static Size Shrink(this Size size, Size targetSize, Stretch stretch)
 			=> stretch switch
 			{
 				StretchMode.None => size,
 				StretchMode.Fill => targetSize,
-				StretchMode.Uniform => size.StretchUniform(targetSize, 1), // limited to one here, so we do not scale up!
-				StretchMode.UniformToFill => size.StretchUniformToFill(targetSize, 1), // limited to one here, so we will only scale down!
+				StretchMode.Uniform => size.StretchUniform(targetSize, StretchDirection.DownOnly), // we do not scale up!
+				StretchMode.UniformToFill => size.StretchUniformToFill(targetSize, StretchDirection.DownOnly), // we will only scale down!
 				_ => throw new NotSupportedException("unknown stretch mode"),
 			};
 
@@ -215,12 +224,27 @@
 		/// Uniform modes may scale up or down without limit.
 		/// </summary>
 		public static Size Stretch(this Size size, Size targetSize, Stretch stretch)
+			=> size.Stretch(targetSize, stretch, StretchDirection.Both);
+
+		/// <summary>
+		/// Stretches a size, but only the way the direction allows; e.g. 100x50 into 200x200 with
+		/// Uniform gives 200x100 for UpOnly and stays 100x50 for DownOnly.
+		/// </summary>
+		/// <param name="size">The size to stretch.</param>
+		/// <param name="targetSize">
+		/// The size to adapt to. An infinite or NaN side sets no bound, except that Fill with
+		/// <see cref="StretchDirection.Both"/> returns the target unchanged.
+		/// </param>
+		/// <param name="stretch">How the size is adapted to the target.</param>
+		/// <param name="direction">Whether the size may grow, shrink or both; None ignores it.</param>
+		/// <returns>The stretched size.</returns>
+		public static Size Stretch(this Size size, Size targetSize, Stretch stretch, StretchDirection direction)
 			=> stretch switch
 			{
 				StretchMode.None => size,
-				StretchMode.Fill => targetSize,
-				StretchMode.Uniform => size.StretchUniform(targetSize), // not limited
-				StretchMode.UniformToFill => size.StretchUniformToFill(targetSize), // not limited
+				StretchMode.Fill => size.StretchFill(targetSize, direction),
+				StretchMode.Uniform => size.StretchUniform(targetSize, direction),
+				StretchMode.UniformToFill => size.StretchUniformToFill(targetSize, direction),
 				_ => throw new NotSupportedException("unknown stretch mode"),
 			};
 
@@ -228,42 +252,91 @@
 		/// Scales by the smaller ratio so the whole size fits; e.g. 100x50 into 200x200 gives
 		/// ratios 2 and 4, so 200x100.
 		/// </summary>
-		private static Size StretchUniform(this Size size, Size targetSize, double maxRatio = int.MaxValue)
-		{
-			// If the target size is infinite, we want to return the original size
-			// (but we check infinite only if one requires it!)
-			if (targetSize.IsInfinite())
+		private static Size StretchUniform(this Size size, Size targetSize, StretchDirection direction)
+		{
+			var wRatio = GetSideRatio(size.Width, targetSize.Width);
+			var hRatio = GetSideRatio(size.Height, targetSize.Height);
+
+			// A side without a ratio borrows the other one, so Min only weighs real ratios. Without
+			// any ratio there is nothing to adapt to, and 1 keeps the original size.
+			var ratio = Math.Min(wRatio ?? hRatio ?? 1, hRatio ?? wRatio ?? 1);
+
+			return size.ApplyRatio(ratio, direction);
+		}
+
+		/// <summary>
+		/// Moves each side to the target on its own. With a one-way direction, a side that would
+		/// have to go the other way keeps its length; e.g. 100x50 to 200x20 gives 200x50 for UpOnly
+		/// and 100x20 for DownOnly.
+		/// </summary>
+		private static Size StretchFill(this Size size, Size targetSize, StretchDirection direction)
+		{
+			// Nothing restricts the result, so it is the target itself, infinite sides included.
+			if (direction == StretchDirection.Both)
+			{
+				return targetSize;
+			}
+
+			return CreateSize(
+				FillSide(size.Width, targetSize.Width, direction),
+				FillSide(size.Height, targetSize.Height, direction));
+		}
+
+		/// <summary>
+		/// Compares lengths instead of using a ratio, so a zero side can still grow to its target.
+		/// </summary>
+		private static double FillSide(double side, double targetSide, StretchDirection direction)
+		{
+			if (targetSide.IsUnconstrained())
+			{
+				return side;
+			}
+
+			switch (direction)
+			{
+				case StretchDirection.UpOnly:
+					return Math.Max(side, targetSide);
+
+				case StretchDirection.DownOnly:
+					return Math.Min(side, targetSide);
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
+		/// <summary>
+		/// Scales by the larger ratio so the target is covered; e.g. 100x50 into 200x200 gives
+		/// ratios 2 and 4, so 400x200.
+		/// </summary>
+		private static Size StretchUniformToFill(this Size size, Size targetSize, StretchDirection direction)
+		{
+			var wRatio = GetSideRatio(size.Width, targetSize.Width);
+			var hRatio = GetSideRatio(size.Height, targetSize.Height);
+
+			// As for the uniform mode, a side without a ratio has no say. A zero side can never
+			// cover its target, so 0x50 into 200x200 follows the height and gives 0x200.
+			var ratio = Math.Max(wRatio ?? hRatio ?? 1, hRatio ?? wRatio ?? 1);
+
+			return size.ApplyRatio(ratio, direction);
+		}
+
+		/// <summary>
+		/// Scales both sides by the same ratio, once limited to what the direction allows.
+		/// </summary>
+		private static Size ApplyRatio(this Size size, double ratio, StretchDirection direction)
+		{
+			var limitedRatio = LimitRatio(ratio, direction);
+			if (limitedRatio == 1)
 			{
 				return size;
 			}
 
-			// An infinite side yields int.MaxValue so Min picks the finite side's ratio.
-			var wRatio = double.IsInfinity(targetSize.Width) ? int.MaxValue : targetSize.Width / size.Width;
-			var hRatio = double.IsInfinity(targetSize.Height) ? int.MaxValue : targetSize.Height / size.Height;
-
-			var ratio = Math.Min(maxRatio, Math.Min(wRatio, hRatio));
-
-			return new Size(size.Width * ratio, size.Height * ratio);
-		}
-
-		private static Size StretchUniformToFill(this Size size, Size targetSize, double maxRatio = int.MaxValue)
-		{
-			// If the target size is infinite, we want to return the original size
-			// (but we check infinite only if one requires it!)
-			if (targetSize.IsInfinite())
-			{
-				return size;
-			}
-
-			// An infinite side yields int.MinValue so Max picks the finite side's ratio.
-			var wRatio = double.IsInfinity(targetSize.Width) ? int.MinValue : targetSize.Width / size.Width;
-			var hRatio = double.IsInfinity(targetSize.Height) ? int.MinValue : targetSize.Height / size.Height;
-
-			// Scales by the larger ratio so the target is covered; e.g. 100x50 into 200x200 gives
-			// ratios 2 and 4, so 400x200.
-			var ratio = Math.Min(maxRatio, Math.Max(wRatio, hRatio));
-
-			return new Size(size.Width * ratio, size.Height * ratio);
+			// An infinite side is kept as is, since scaling it by 0 would give NaN.
+			var w = double.IsInfinity(size.Width) ? size.Width : size.Width * limitedRatio;
+			var h = double.IsInfinity(size.Height) ? size.Height : size.Height * limitedRatio;
+
+			return new Size(w, h);
 		}
 
 		/// <summary>
@@ -277,6 +350,43 @@
 			}
 
 			return value - other;
+		}
+
+		/// <summary>
+		/// Gets the ratio which brings a side to its target, or null when the side has no say: an
+		/// unconstrained target asks for nothing, and no ratio brings a zero, infinite or NaN side
+		/// to a given length.
+		/// </summary>
+		private static double? GetSideRatio(double side, double targetSide)
+		{
+			if (targetSide.IsUnconstrained() || side.IsUnconstrained() || side <= 0)
+			{
+				return null;
+			}
+
+			return targetSide / side;
+		}
+
+		/// <summary>
+		/// A ratio of 1 is the turning point: UpOnly never goes below it, DownOnly never above.
+		/// </summary>
+		private static double LimitRatio(double ratio, StretchDirection direction)
+		{
+			switch (direction)
+			{
+				case StretchDirection.Both:
+					// The ceiling keeps the ratio finite for extremely small sizes.
+					return Math.Min(ratio, int.MaxValue);
+
+				case StretchDirection.UpOnly:
+					return Math.Max(Math.Min(ratio, int.MaxValue), 1);
+
+				case StretchDirection.DownOnly:
+					return Math.Min(ratio, 1);
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
 		}
 	}
 }
